A chart format hides or loses part of what its element contains. The pivot area is read and written, but calling code can neither look at it nor supply one, so a format built in code can never say what it covers. Any other child element from the spreadsheet namespace, such as an extension list, disappears when a loaded format is saved. Code should be able to state the area when creating a format or later, and read it back. Other spreadsheet-namespace children should survive loading, copying and saving, and callers should be able to inspect or discard them.

The element has two kinds of content: three attributes and a set of children. The attributes are well served, since ChartIndex, FormatID and SeriesFormat are public. The children are where the model falls short. The only one it knows, pivotArea, lands in a private field with no public way in or out, and everything else is stepped over by the reading loop without a trace.

The first gap matters most for formats created in code. A caller can make an empty PivotChartFormat and set both indexes, but pivotArea stays null, and ToString writes the area only when it is not null. The result is always a format tag with nothing inside. A chart index and a format index without an area do not tell a consumer which part of the pivot table is being styled, so such a format is of little use.

The second gap matters for formats that come from a file. The loop reacts to a start element only when its local name is pivotArea and its namespace is Namespace.Main. For any other start element nothing happens and the next Read moves on. An extension list is walked through node by node and forgotten, and ToString has nothing to write back. Loading and saving therefore changes a document the caller never touched.

Both gaps have the same cause: the class treats its child content as an internal detail. I want to close them together, because they meet in practice. A caller who replaces the area of a loaded format needs to know whether extra content written for the old area is still attached, and needs a way to drop it.

For the area, a read and write property named PivotArea is the natural shape, next to the existing ones and with the same plain getter and setter. I also want a constructor that takes the chart index, the format index and the area, since those three together say what a format applies to. The empty constructor stays as it is. The property makes the type part of the public surface, so PivotArea itself has to be public; it probably is, being a model class of the same kind, but that still has to be checked.

The setter keeps the reference it is given and does not copy. Copying on assignment would surprise a caller who assigns an area and then goes on filling it in. The price is that one area assigned to two formats is shared between them, so the comment on the property says so. Clone already copies the area and continues to do so, which keeps a copy independent of its source. Assigning null is allowed and simply leaves the area out of the output, as the null check in ToString already does.

For the other children I choose raw XML strings over typed objects. The class has no knowledge of what those elements mean, and inventing types for them would be guesswork. ReadOuterXml returns the element with the namespace declarations that its element and attribute names need, so the string stands on its own when it is placed inside a new format tag. Strings are also immutable, so Clone can copy the list entries without any deeper work. The limit is a prefix used only inside an attribute value or text: ReadOuterXml does not see it as a name and does not declare it.

I limit this to children in Namespace.Main. An element from a foreign namespace is usually tolerated only because the root of the document marks that namespace as ignorable, and this class does not control the root. Writing such an element back without that mark could turn a file that opens today into one that is rejected. Extension lists live in the main namespace, so the standard place for additional data is covered. Foreign children stay dropped, and so do attributes beyond the three that are read.

The loop needs care because ReadOuterXml moves the reader. When it returns, the reader is already on the node after the captured element, which may be the end tag of the format or the next child. If the loop then fell through to its own Read, it would skip that node when it is the next child; when that node is the closing tag, the end check ahead of the Read would still end the loop. So the branch that captures an element goes straight back to the top, where the same checks look at the new position.

The format element itself is also a start element in the main namespace, and the first pass through the loop sees it. Without a guard it would be captured as its own child. Comparing names would cover that case, but depth is a better test. I record the depth of the start element plus one and capture only elements at exactly that depth. This also protects against an area reader that stops before its own end tag, because leftovers from inside an area sit deeper and are ignored.

Take a format with chart 0, format 2 and series 1 holding an empty pivotArea followed by an extLst with one ext child. Suppose the format starts at depth 2, so its children are at depth 3. Under the present lines the area is stored, extLst and ext are stepped over, and the output is the opening tag with chart="0" format="2" series="1", the area and the closing tag. Under the new lines extLst, at depth 3, is captured as one string with ext inside it. The reader lands on the closing tag, the loop ends, and the output has the same opening tag, the area, the extLst and the closing tag. The captured element gains an explicit namespace declaration, which is redundant but harmless.

Take a second input, a self-closing format with chart 1 and format 0. The first pass sees a start element at depth 2, not 3, so nothing is captured, and the end check breaks at once. The area is null, the list is empty, and the output is an opening tag with chart="1" format="0" followed by the closing tag, exactly as now. One result does differ in a corner case: a pivotArea nested inside another main-namespace child is taken as the area of the format today, and afterwards it stays inside the raw XML of the child that contains it. That is the correct reading. Several pivotArea children still leave only the last.

The other elements are written after the area whatever position they had in the source. The area comes first and extensions come last by convention, so this restores the usual order. The list is exposed as OtherElements so that callers can look at it, clear it or add to it. Its entries are written exactly as they stand, so whoever adds one is responsible for well-formed XML, and the comment states that. I know that the pivot table class builds each format from the reader and clones each one when it is copied, so both paths pick up the new content without any change there.

Tests should pin down the round trip of an extension list before and after the area, two extra children with no whitespace between them, and a last extra child directly followed by the closing tag, since those are the positions where a wrong Read would show. They should check that a foreign child is still dropped and that a self-closing format yields a null area and an empty list. For code-built formats, the new constructor and the property should both put the area in the output, and null should remove it. Clearing the list on a clone must leave the source list untouched.

@@ -1,16 +1,26 @@
 /*
  * Holds one format element: a chart index, a format index, a series flag and the pivot area it
  * covers, read from and written to XML. Parse takes the three attributes while the reader is on
- * the start element, then scans the children up to the matching end tag for a pivotArea. Clone
- * deep-copies the area, and ToString omits any attribute left at its default.
+ * the start element, then scans the children up to the matching end tag. A pivotArea becomes an
+ * object that callers can read and replace; every other direct child from the main namespace is
+ * kept as raw XML and written back after the area. Clone deep-copies the area and takes the raw
+ * XML along, and ToString omits any attribute left at its default.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
     public class PivotChartFormat
     {
+        /// <summary>
+        /// Null when the element has no pivotArea or when no area was assigned.
+        /// </summary>
         private PivotArea pivotArea;
+        /// <summary>
+        /// Outer XML of each direct main-namespace child other than pivotArea, in document order.
+        /// </summary>
+        private List<string> otherElements = new List<string>();
         /// <summary>
         /// False by default and when the attribute is missing; only true is written, as series="1".
         /// </summary>
@@ -24,6 +34,19 @@
         public PivotChartFormat()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a format for one chart that covers the given area.
+        /// </summary>
+        /// <param name="chartIndex">The chart index, or -1 to leave the attribute out.</param>
+        /// <param name="formatID">The format index, or -1 to leave the attribute out.</param>
+        /// <param name="pivotArea">The covered area. It is stored, not copied.</param>
+        public PivotChartFormat(int chartIndex, int formatID, PivotArea pivotArea)
+        {
+            this.chartIndex = chartIndex;
+            this.formatID = formatID;
+            this.pivotArea = pivotArea;
         }
 
         internal PivotChartFormat(XmlReader reader)
@@ -56,17 +79,28 @@
                 this.seriesFormat = StringEnum.ParseBoolean(seriesFormat);
             }
 
+            // The reader is still on the format element, so its direct children are one level down.
+            int childDepth = reader.XmlTextReader.Depth + 1;
+
             do
             {
-                if(reader.XmlTextReader.IsStartElement())
+                if(reader.XmlTextReader.IsStartElement() && reader.XmlTextReader.NamespaceURI == Namespace.Main)
                 {
                     // If more than one pivotArea is present, only the last one is kept.
-                    if(reader.XmlTextReader.LocalName == "pivotArea" && reader.XmlTextReader.NamespaceURI == Namespace.Main)
+                    if(reader.XmlTextReader.LocalName == "pivotArea")
                     {
                         pivotArea = new PivotArea(reader);
                     }
+                    else if (reader.XmlTextReader.Depth == childDepth)
+                    {
+                        // ReadOuterXml leaves the reader on the node after the element. That node may be
+                        // the end tag or the next child, so it must be checked before reading on.
+                        otherElements.Add(reader.XmlTextReader.ReadOuterXml());
+                        continue;
+                    }
                 }
-                // A self-closing format element ends the loop at once and leaves pivotArea null.
+                // A self-closing format element ends the loop at once and leaves pivotArea null and
+                // otherElements empty.
                 if (reader.XmlTextReader.LocalName == end && reader.XmlTextReader.NamespaceURI == Namespace.Main &&
                     (reader.XmlTextReader.NodeType == XmlNodeType.EndElement || reader.XmlTextReader.IsEmptyElement))
                 {
@@ -81,6 +115,7 @@
         public PivotChartFormat Clone()
         {
             // The pivot area is cloned rather than shared; the scalar fields are copied directly.
+            // The clone gets its own list of other elements, so clearing one leaves the other intact.
             PivotChartFormat cloned = new PivotChartFormat();
 
             if (this.pivotArea != null)
@@ -91,6 +126,7 @@
             cloned.chartIndex = this.chartIndex;
             cloned.formatID = this.formatID;
             cloned.seriesFormat = this.seriesFormat;
+            cloned.otherElements.AddRange(this.otherElements);
 
             return cloned;
         }
@@ -102,8 +138,8 @@
             string xml = "";
 
             // Example: chartIndex 0, formatID 2 and seriesFormat true give <format chart="0"
-            // format="2" series="1">, then the area and </format>. With both indexes at -1 and
-            // seriesFormat false, the tag has no attributes.
+            // format="2" series="1">, then the area, the other elements and </format>. With both
+            // indexes at -1 and seriesFormat false, the tag has no attributes.
             if (this.chartIndex > -1)
             {
                 xml += " chart=\"" + this.chartIndex + "\"";
@@ -126,6 +162,12 @@
                 retVal += pivotArea.ToString();
             }
 
+            // Always after the area, whatever position they had in the source.
+            foreach (string otherElement in otherElements)
+            {
+                retVal += otherElement;
+            }
+
             retVal += "</format>";
 
 
@@ -133,6 +175,23 @@
         }
 
         /// <summary>
+        /// The part of the pivot table that the format covers, or null if there is none. The assigned
+        /// object is stored, not copied, so an area given to two formats is shared by them. Setting
+        /// null removes the pivotArea element from the output.
+        /// </summary>
+        public PivotArea PivotArea
+        {
+            get
+            {
+                return pivotArea;
+            }
+            set
+            {
+                pivotArea = value;
+            }
+        }
+
+        /// <summary>
         /// Setting -1 removes the chart attribute from the output.
         /// </summary>
         public int ChartIndex
@@ -159,6 +218,19 @@
             set
             {
                 formatID = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw XML of the other child elements, such as an extension list, that were found when the
+        /// format was read. Entries are written after the pivot area exactly as they stand, so an
+        /// added entry must be well-formed. Clear the list to discard them.
+        /// </summary>
+        public IList<string> OtherElements
+        {
+            get
+            {
+                return otherElements;
             }
         }
 
